Scum and Villainy has the villain character card with the highest HP deal its start-of-turn damage, but the card gives players no hint which one that is. With several in play, players should be able to see it on the card so they can plan.

At the start of the environment turn, the response deals H - 1 melee damage to everything matching c.IsHero. The source argument is null, and a TargetInfo picks one card by HighestLowestHP.HighestHP among those that are both IsVillain and IsCharacter. The constructor body is empty, so this controller registers no information about that choice. With one villain character the answer is obvious, but with several the players have to compare HP themselves, and the identity matters because other effects may change the damage a particular villain deals.

The engine's SpecialStringMaker fits this need: it attaches live status text to a card, and ShowHighestHP takes a ranking, a target count and a card criteria. I prefer it to sending a message from the response, since that would arrive when the damage is already due and be too late for planning. The ranking and count are both 1, matching the TargetInfo. To keep the hint and the damage from drifting apart, the villain-character test goes into one private method, IsPossibleDamageSource, used in both places.

Take H = 4 with two villain characters at 30 and 18 HP. Today the 30 HP one is chosen to deal 3 melee damage, and the constructor contributes no text. Afterwards the choice and the 3 damage are the same, and the card's text should name the 30 HP villain. If that villain drops to 12 before the environment turn, the text should name the 18 HP one instead, because the highest HP is looked up when the text is shown and not fixed at construction.

Ties deserve a check: at 20 and 20 the text probably lists both, while the damage still needs a single source. A test should put two villain characters in play, confirm the text follows a change in HP order, and confirm that the named card is the one that deals H - 1 damage. The remaining DealDamage arguments keep their values, so the amount, type and targets do not move.

@@ -21,7 +21,16 @@
         //[Constructor]
         public ScumAndVillainyCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Several villain character cards can be in play at once, so show the players
+            // which one is currently set to deal the damage at the start of the turn.
+            SpecialStringMaker.ShowHighestHP(1, () => 1, new LinqCardCriteria((Card c) => IsPossibleDamageSource(c), "villain character"));
+        }
 
+        //[Criteria]
+        // Shared by the special string and the damage, so that both always agree on the source.
+        private bool IsPossibleDamageSource(Card card)
+        {
+            return card.IsVillain && card.IsCharacter;
         }
 
         //[Play]
@@ -52,7 +61,9 @@
         private IEnumerator DealDamageThenDestroyResponse(PhaseChangeAction action)
         {
             //the heroes are dealt H - 1 melee damage
-            IEnumerator coroutine = DealDamage(null, (Card c) => c.IsHero, H - 1, DamageType.Melee, false, false, null, null, null, false, null, new TargetInfo(HighestLowestHP.HighestHP, 1, 1, (Card c) => c.IsVillain && c.IsCharacter));
+            //by the villain character card with the highest HP, as shown in the special string
+            TargetInfo damageSource = new TargetInfo(HighestLowestHP.HighestHP, 1, 1, (Card c) => IsPossibleDamageSource(c));
+            IEnumerator coroutine = DealDamage(null, (Card c) => c.IsHero, H - 1, DamageType.Melee, false, false, null, null, null, false, null, damageSource);
 
             //then destroys itself.
             IEnumerator destroy = DestroyCard(this.Card);
